When a confirm dialog uses btnType 1, the no button disappears but the ok button stays at its two-button place, so the dialog looks lopsided. A lone ok button should sit midway between the two button places, and return if both buttons show again.

For btnType, the refresh only toggles visibility: for btnType 1 it deactivates btnNo, and for any other value it keeps it active. Nothing there touches the position of btnOK, so a one-button dialog shows the ok button wherever the two-button arrangement puts it, with a hole where its neighbour was. The information needed to fix this is already at hand, because a deactivated button still has its transform and therefore still marks its place.

I want the midpoint between the two buttons rather than the centre of the dialog. It follows whatever arrangement the prefab has, side by side or stacked, and needs no knowledge of the dialog's size or pivot. The buttons are probably siblings, looked up by name under the popup, so their local positions can be compared directly. Adding a setting to the data would burden every caller with something btnType already says.

The trap is repetition, since the refresh can run more than once. Take btnOK at x = -100 and btnNo at x = 100. Today btnType 1 leaves btnOK at -100; with the change it goes to 0. A naive midpoint on a second refresh would start from 0 and land on 50, creeping towards btnNo. So I remember the shift applied last time and subtract it first: the second pass recovers -100 and gives 0 again. If the data then asks for btnType 2, the shift becomes zero and btnOK returns to -100. A dialog that always has two buttons keeps its position, because the remembered shift starts at zero.

If btnOK is missing there is nothing to move, and if btnNo is missing there is no second place to measure from, so both cases leave positions alone. A test should pin down btnType 1 refreshed twice, then a switch to 2. It still has to be checked that no prefab drives these buttons with a layout component or a position animation, which would compete with the shift.

@@ -17,6 +17,8 @@
     private SandyText txtInfo;
     private SandyButton btnOK;
     private SandyButton btnNo;
+    // How far btnOK currently stands from its own place; zero while both buttons show.
+    private Vector3 okShift = Vector3.zero;
 
     /// <summary>
     /// The _myAwake guard makes repeated calls do nothing, so the wiring and first fill happen
@@ -102,7 +104,24 @@
             }
             // Any btnType other than 1, such as the default 2, keeps the no button shown.
             btnNo.gameObject.SetActive(d.btnType != 1);
+            placeOkBtn(d.btnType == 1);
         }
+    }
+
+    /// <summary>
+    /// Puts btnOK midway between the two button places when it stands alone, else back at its own
+    /// place. Needs btnNo to be there.
+    /// </summary>
+    private void placeOkBtn(bool alone)
+    {
+        if (btnOK == null)
+        {
+            return;
+        }
+        // The last shift comes off first, so repeated refreshes do not creep towards btnNo.
+        Vector3 home = btnOK.transform.localPosition - okShift;
+        okShift = alone ? (btnNo.transform.localPosition - home) * 0.5f : Vector3.zero;
+        btnOK.transform.localPosition = home + okShift;
     }
 
     private void onOkClick(SandyEvent e)
